A system image upgrade job can be reported as failed although the new image is installed. The check looks at the install time first and the boot time afterwards. A minion that comes back from its reboot between those two looks therefore appears to have rebooted with the old image. The job then ends with the install failure result, and an operator may repeat an upgrade that worked.

A job should be reported as a failed install only if the image is still unchanged once the reboot is known. Genuine install failures must still be reported as they are now, and jobs with no change must keep waiting.

`HasJobFinishedSuccessfully` decides the outcome from two pairs of values. It fetches the current installed time from `MinionsFacade` and the recorded one from `JobsFacade`, and returns `Job.MakeSuccessResult()` if they differ. If they are equal, it does the same with the boot time, and a different boot time leads to the install failure result. If neither differs, it returns null and the job keeps waiting.

The weakness is that the two current values come from separate calls made at different moments. `currentInstalledTime` is held in a local variable while `GetMinionBootTime` is called later. The failure branch combines an old observation of the image with a newer observation of the reboot, and treats the two as if they described the same moment. The comment there says that install time is checked first so that a reboot which brought a new image is not reported as a failure, but that order only helps if the minion's state does not move between the calls.

Illustrative times make this concrete. Say the recorded baseline is an installed time of Monday 09:00 and a boot time of Monday 09:30. The check reads the installed time while the minion still has Monday 09:00, so the first comparison finds no change. Then the minion returns with an installed time of Tuesday 14:00 and a boot time of Tuesday 14:10. The boot time call now gets Tuesday 14:10, which differs from Monday 09:30, and the present code builds a failure for `nilrt_system_image.install`. The image was in fact replaced, and asking for the installed time once more would have shown it.

The wrong answer also lasts. A null result only means that the job is looked at again, so a stale reading in that branch costs nothing. A failure result is a verdict on a finished job, and the base class probably does not revisit it. The failure branch is therefore the one place where a stale reading does harm, and the one place where stronger evidence is needed.

My approach is to look at the installed time again once the boot time is known to have changed. If it now differs from the baseline, the method returns the same `Job.MakeSuccessResult()` as the first check. Only if it is still equal does the code go on to find the function index and build the failure. In the example, the second look compares Tuesday 14:00 with Monday 09:00, and the job succeeds.

The obvious alternative is to swap the order and read the boot time before the installed time. That closes the same gap with one read of each value. However, it would make every successful upgrade depend on two boot time lookups that the success path does not need today, so a problem fetching either of them could hold back a result that the installed time alone already proves. Looking again leaves the first success path with the calls it has now, and the additional lookups happen only after a reboot has been detected.

The installed time comparison now runs at two points, so I move it into a private method, `IsInstalledTimeChanged`, which fetches both values on every call. Keeping the current value in a local and comparing it twice would defeat the purpose. I give the boot time comparison the same shape in `IsBootTimeChanged`, so that the method reads as a sequence of questions. The comparisons still use `Equals` in the same direction and pass the same arguments to the facades.

A real install failure must still come out as one. With the same baseline, suppose the minion reboots at Tuesday 14:10 but keeps the image from Monday 09:00. The present code returns the failure. The new code finds no image change, sees the reboot, finds no image change again, and goes on to the same failure. If neither time has moved, the second look is never reached and the method returns null as before.

The fix rests on one assumption: when the new boot time can be read, the new installed time can be read too. That probably holds if both arrive together when the minion reconnects, but it still has to be checked against how `MinionsFacade` gets its data. If a minion could publish its boot time noticeably earlier than its installed time, an immediate second look might still be too early. I do not want to add a delay or a retry count on a guess, because that would also slow down the reporting of real failures.

Little else has to move. The strategy is created by a factory that passes the job, the context and the two facades, and the constructor stays as it is. I do extend the summaries of the class and of the method, because the rule that a failure needs an image check made after the reboot was seen is easy to lose in a later cleanup. Without that explanation, the second call looks like a redundant duplicate.

The key test makes `GetSystemImageInstalledTime` on the minions facade return the baseline on its first call and a new value on its second, with a changed boot time, and expects success. A second test keeps the installed time at the baseline on both calls with a changed boot time, and expects the install function to be marked as failed. Two more should cover an installed time that differs on the first look, where the boot time must not be requested at all, and the case where nothing has changed, which must return null.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// System image upgrade strategy will need to store extra data
-    /// for the minion upgrade state and subsequence updates
+    /// for the minion upgrade state and subsequence updates.
+    /// The outcome is judged by comparing the minion's install time and boot time with the
+    /// values recorded at setup. The two are fetched separately, so the minion can come back
+    /// from its reboot in between.
     /// </summary>
     internal class SystemImageUpgradeExecuteStrategy : BreakingMinionConnectionJobExecuteStrategy
     {
@@ -57,29 +60,30 @@
         /// <summary>
         /// Overridden to do additional checks as to whether or not the job
         /// was completed as far as the system image upgrade process.
+        /// The install is reported as failed only if the image is still unchanged when it is
+        /// checked after the reboot was detected.
         /// </summary>
         /// <returns>The job result data if the job completed, else null</returns>
         protected override JobResultData HasJobFinishedSuccessfully()
         {
-            var currentInstalledTime = MinionsFacade.GetSystemImageInstalledTime(Job.Id, string.Empty);
-            var expectedInstalledTime =
-                JobsFacade.GetSystemImageInstalledTime(
-                    new SaltJobResourceId { JobId = Job.Jid, MinionId = Job.Id });
-
-            // Any change in install time counts as success. It is checked before boot time so that
-            // a reboot which brought a new image is not reported as a failure.
-            if (!currentInstalledTime.Equals(expectedInstalledTime))
+            // Any change in install time counts as success, whether or not a reboot has been
+            // detected yet.
+            if (IsInstalledTimeChanged())
             {
                 return Job.MakeSuccessResult();
             }
 
-            var currentBootTime = MinionsFacade.GetMinionBootTime(Job.Id);
-            var expectedBootTime = JobsFacade.GetJobMinionBootTime(
-                new SaltJobResourceId { JobId = Job.Jid, MinionId = Job.Id });
+            if (IsBootTimeChanged())
+            {
+                // The minion may have come back with the new image after the check above, which
+                // makes that answer stale. Look again now that the reboot is known, so that a
+                // reboot which brought a new image is not reported as a failure.
+                if (IsInstalledTimeChanged())
+                {
+                    return Job.MakeSuccessResult();
+                }
 
-            // Descriptive failure to install takes precedence over reboot failure
-            if (!currentBootTime.Equals(expectedBootTime))
-            {
+                // Descriptive failure to install takes precedence over reboot failure
                 var index = Job.FindFunctionIndex("nilrt_system_image.install");
                 // Three null return slots are created. Only the install function's slot is
                 // rewritten with the failure code and message, and the others keep the success
@@ -94,5 +98,33 @@
             // Neither time has changed yet, so null keeps the job waiting.
             return null;
         }
+
+        /// <summary>
+        /// Compares the minion's current install time with the one recorded at setup.
+        /// The times are fetched on every call, so that calling again can give a newer answer.
+        /// </summary>
+        /// <returns>True if the install time differs from the recorded one, else false</returns>
+        private bool IsInstalledTimeChanged()
+        {
+            var currentInstalledTime = MinionsFacade.GetSystemImageInstalledTime(Job.Id, string.Empty);
+            var expectedInstalledTime =
+                JobsFacade.GetSystemImageInstalledTime(
+                    new SaltJobResourceId { JobId = Job.Jid, MinionId = Job.Id });
+
+            return !currentInstalledTime.Equals(expectedInstalledTime);
+        }
+
+        /// <summary>
+        /// Compares the minion's current boot time with the one recorded at setup.
+        /// </summary>
+        /// <returns>True if the boot time differs from the recorded one, else false</returns>
+        private bool IsBootTimeChanged()
+        {
+            var currentBootTime = MinionsFacade.GetMinionBootTime(Job.Id);
+            var expectedBootTime = JobsFacade.GetJobMinionBootTime(
+                new SaltJobResourceId { JobId = Job.Jid, MinionId = Job.Id });
+
+            return !currentBootTime.Equals(expectedBootTime);
+        }
     }
 }
